When the action given to `CaptureLog` throws, everything it printed to the console before the failure is thrown away. The test then fails with only the bare exception, and the log that would explain it is lost. A failing capture should still report what was logged, with the original exception kept as the cause. Actions that throw without printing anything should fail exactly as they do today.

`CaptureLog` saves the current `Console.Out`, swaps in a `StringWriter`, runs the action in a try with a finally that restores the console, and returns `log.ToString()` after the try. That return is only reached on success. If the action throws, the finally puts the console back, the exception propagates, and `log` goes out of scope. It was never written anywhere, so its contents are gone. This helper is how tests run code whose output they want to inspect. Callers wrap engine runs, clicks and even an `Assert.Equal` around `Program.Main`. When one of those fails, the console output is exactly the context needed, and today it disappears.

One option is to write the captured text back to the real console in a catch and then rethrow. But the test runner probably does not show plain console output for a failing test, so the text would still not reach whoever reads the failure. Another option is to attach the log to the exception's `Data`, which runners generally do not print either. The output reaches the failure report only if it is carried in an exception message. So I wrap the original exception in a new `Exception` whose message repeats the original type name and message, followed by the captured console output. The original becomes the inner exception, so its stack trace and type are still reported underneath.

I do not want to change anything for actions that fail without printing. So the catch gets a filter, `when (log.ToString().Length > 0)`. If nothing was logged, the filter is false and the original exception passes through untouched, exactly as now. The filter runs before the finally, while `Console.Out` still points at the capture writer. That does not matter, because it only reads the writer. The finally still restores the console in every path, including when the wrapping exception is thrown. The success path is unchanged: the same writer and the same returned string.

The one difference a caller can notice is the exception type when an action that logged something throws. Such a caller now receives `Exception` with the original as `InnerException`. Anything that would assert a specific exception type coming out of `CaptureLog` would need to look at the inner exception. The existing uses only inspect the returned string, or let an assertion fail inside the action, and in both cases the test still fails, now with more to go on. I add a summary to the method describing this.

Consider an action that prints "Recording finished" and then fails an `Assert.Contains`. Today the test reports only the assertion message. With the change, the message reads the assertion's type name and message, then "Console output before the failure:" and "Recording finished", with the assertion exception as the cause. An action that throws `NullReferenceException` without printing anything still surfaces as that same `NullReferenceException`. A test for this helper should cover both cases and the returned log on success.

@@ -71,6 +71,11 @@
         return go == null ? null : go.GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Runs the action and returns what it wrote to the console. If the action throws
+    /// after writing something, the failure carries that output and keeps the original
+    /// exception as its cause; if it wrote nothing, the exception passes through as is.
+    /// </summary>
     public static string CaptureLog(Action action)
     {
         TextWriter console = Console.Out;
@@ -80,6 +85,13 @@
         {
             action();
         }
+        catch (Exception e) when (log.ToString().Length > 0)
+        {
+            throw new Exception(
+                e.GetType().Name + ": " + e.Message + Environment.NewLine
+                + "Console output before the failure:" + Environment.NewLine + log.ToString(),
+                e);
+        }
         finally
         {
             Console.SetOut(console);
